When a filter's switches rule out every starting rule, because both states are off or every rule type is off, the on-screen summary says so, but the print summary does not. It gives the server heading and whatever other criteria are set, or the heading alone, so a printed page with no rules on it carries no explanation. The print summary should state that the filter cannot match anything, with the same message the on-screen summary uses, ahead of the remaining criteria. Those criteria should still be printed, and the on-screen summary should stay as it is.

The class offers two summaries of the same filter, and they disagree about one situation. GetSummary looks for switch combinations that no rule can satisfy and returns a dedicated message for them. GetPrintSummary goes straight from the server heading to a loop over GetSummaryComponents and never asks that question. The header comment even records the asymmetry: reporting combinations that exclude every rule is described as something only GetSummary does.

The gap shows because the components are silent in exactly these cases. The state phrase appears only when exactly one state is included, and the comment there says that both off adds nothing and that GetSummary reports that case separately. That is a sound split for the one-line summary, but the print summary depends on the same components and has nobody to report the case for it. The rule list ands IncludeEnabled, IncludeDisabled and the three type switches into row visibility, so such a filter really does leave the list empty, and the printed page is where a reader has no switches to look at.

Take a filter with IncludeEnabled and IncludeDisabled both false and everything else at its default. Under the present lines the loop has nothing to iterate, so the result is the formatted RuleManager_FilterSummaryWithServer heading and not a single bullet. GetSummary on the same object returns RuleManager_FilterSummary_InvalidState. With the new lines the print summary is the heading, a line break, eight spaces, the bullet and that same InvalidState text.

A second input is more misleading today. With IncludeDisabled off and all of IncludeConditions, IncludeSchedules and IncludeClientRules off, the only phrase produced is RuleManager_Filter_Enabled, so the print says in effect that enabled rules are listed, which no rule can live up to. Under the new lines the first bullet is RuleManager_FilterSummary_InvalidType and the second is the enabled phrase. GetSummary returns InvalidType for this input both now and afterwards.

I could copy the two conditions into GetPrintSummary, but then the definition of an impossible filter would exist twice, and a further rule type would have to be remembered in both. I prefer to move the decision into one private method, GetExclusionMessage, which returns the message, or null when at least one state and one type remain. GetSummary then returns that message when it is not null and otherwise carries on to its check on filters.Length. The order of the two tests stays, state before type, so its results do not change.

Another route the code suggests is to let GetSummaryComponents emit the message itself. That would reach the print summary with no work in the loop, but it mixes a verdict on the whole filter with phrases for single criteria. It would also put the message into the array GetSummary joins, unless GetSummary kept its own check in front. Keeping the components as plain criteria is cleaner, and only the comment that names GetSummary as the sole reporter of the both-off case needs to point at the shared method.

For the layout I have to choose between replacing the bullets, as the one-line summary does, and stating the message alongside them. The print summary is a record of the filter, and a workflow or name criterion that prints today should not disappear because a switch is off. So the message goes first in a list of lines and the components follow in their existing order. The loop body keeps its line break, indent and bullet, and for any filter that can match something the list holds just the components, so its text is identical to what is printed now.

When both states and all three types are off, both tests are true. GetSummary reports only the state message there, and I keep that for print as well by returning a single string. Printing both messages would say slightly more, but the two summaries would then describe one filter differently, which is the very thing I want to remove. The untouched default filter has all switches on, so GetExclusionMessage gives null for it.

Callers need no change. The preview passes the connection's server name to GetPrintSummary and assigns GetSummary to its description text, and both signatures stay as they are. The one visible difference is the extra bullet on a print made with an impossible filter. The two messages were written to stand alone on one line, so their wording probably reads well after a bullet, but that is worth checking against the resource texts in each language.

A test should pin the print summary for both states off, for all types off, and for both at once, checking that the message is the first bullet and occurs once. It should also set a workflow together with both states off and confirm that the workflow phrase still follows. A filter with only IncludeDisabled off should print the heading and one bullet, as it does today, and GetSummary should return the bare message for each impossible combination.

@@ -5,8 +5,9 @@
  * default state is all text empty and all switches on, which IsDefault checks.
  * GetSummaryComponents turns each non-default criterion into a phrase from the resources.
  * GetPrintSummary lists those phrases as indented bullet lines under a server heading, while
- * GetSummary joins them on one line after first reporting switch combinations that exclude every
- * rule.
+ * GetSummary joins them on one line. Both report switch combinations that exclude every rule,
+ * using GetExclusionMessage: GetPrintSummary as a bullet ahead of the phrases, GetSummary in place
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -188,14 +189,24 @@
                     Resources.RuleManager_FilterSummaryWithServer,
                     serverName);
 
-                // Each component starts on a new line after eight spaces and a bullet, so the
-                // components read as an indented list under the heading.
+                // A switch combination that no rule can match is stated first, so that a printout
+                // without rules explains itself. The other criteria are still listed after it.
+                List<string> lines = new List<string>();
+                string exclusion = this.GetExclusionMessage();
+                if (exclusion != null)
+                {
+                    lines.Add(exclusion);
+                }
+                lines.AddRange(this.GetSummaryComponents());
+
+                // Each entry starts on a new line after eight spaces and a bullet, so the
+                // entries read as an indented list under the heading.
                 string indent = new string(' ', 8) + "• ";
-                foreach (string component in this.GetSummaryComponents())
+                foreach (string line in lines)
                 {
                     buffer.AppendLine();
                     buffer.Append(indent);
-                    buffer.Append(component);
+                    buffer.Append(line);
                 }
                 return buffer.ToString();
             }
@@ -214,17 +225,11 @@
             {
                 string[] filters = this.GetSummaryComponents();
 
-                // With both state switches off, no rule can match, so this message is returned in
-                // place of the component list.
-                if (!this.IncludeEnabled && !this.IncludeDisabled)
-                {
-                    return Resources.RuleManager_FilterSummary_InvalidState;
-                }
-                else if (!this.IncludeConditions && !this.IncludeSchedules && !this.IncludeClientRules)
-                {
-                    // With every rule type excluded, no rule can match either; this check runs
-                    // only once the state switches allow at least one state.
-                    return Resources.RuleManager_FilterSummary_InvalidType;
+                // When no rule can match, the message is returned in place of the component list.
+                string exclusion = this.GetExclusionMessage();
+                if (exclusion != null)
+                {
+                    return exclusion;
                 }
                 else if (filters.Length > 0)
                 {
@@ -257,6 +262,28 @@
         }
 
         /// <summary>
+        /// Gets the message for a switch combination that excludes every rule, or null when the
+        /// switches leave at least one state and one rule type.
+        /// </summary>
+        private string GetExclusionMessage()
+        {
+            // With both state switches off, no rule can match, whatever its type.
+            if (!this.IncludeEnabled && !this.IncludeDisabled)
+            {
+                return Resources.RuleManager_FilterSummary_InvalidState;
+            }
+
+            // With every rule type excluded, no rule can match either; this check runs only once
+            // the state switches allow at least one state.
+            if (!this.IncludeConditions && !this.IncludeSchedules && !this.IncludeClientRules)
+            {
+                return Resources.RuleManager_FilterSummary_InvalidType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds phrases in a fixed order: workflow, state, rule types, name, then description.
         /// Criteria still at their defaults add nothing, so a default filter yields an empty array.
         /// </summary>
@@ -273,8 +300,8 @@
             }
 
             // A state phrase is added only when exactly one state is included. Both on is no
-            // restriction, and both off adds nothing here; GetSummary reports that case
-            // separately.
+            // restriction, and both off adds nothing here; GetExclusionMessage supplies the text
+            // for that case.
             if (this.IncludeEnabled && !this.IncludeDisabled)
             {
                 components.Add(Resources.RuleManager_Filter_Enabled);
